When a trace chart has a serie without any records between two series that do have records, the connecting line breaks: no transition is drawn on either side of the empty one. That empty serie is also asked for its minimum and maximum, so it can influence the value range despite having nothing to plot. Empty series should be passed over in both cases, so that the line runs on to the next serie with data and the range reflects real records. Each transition should follow list position, even when the same serie occurs twice. A chart whose series are all empty should keep today's range.

The transition step walks over Series, looks up each serie's index and pairs it with its direct neighbour. A transition is added only when both of them have data. That rule is safe, since calling First on an empty Datas would throw, but it treats an empty serie as a wall instead of something to step over. The comment in that method even states the consequence: with A, B and C where B is empty, nothing is linked. On the chart that leaves a hole between A and C, although both have records that could be joined.

The range step has a related blind spot. It calls GetOffsetMinimumMaximumValues on every serie, whether or not there are records behind it. What an empty serie answers is decided by its own class, and I still have to check that. It is probably either a default pair or an exception, and neither belongs in the axis range of a chart that has real values elsewhere. The component passes MinimumValue and MaximumValue on when it updates the chart, so a stray value there would show up directly as a badly scaled axis.

Both problems come from the same missing notion: the series that actually have data, in their original order. I want one small private method that answers this, with both steps built on it. The alternative is to keep the current loop and search forward from each serie for the next non-empty one. That works, but it nests a search inside a loop that already does an IndexOf per serie, and the range step would still need its own filter. Removing empty series from Series itself is not an option, because the component reads that list and appends to it, so it has to stay as the caller left it.

With the filtered list in hand, transitions become a plain walk over adjacent pairs. For A, B and C with B empty, the present code checks A against B, then B against C, and produces zero transitions. The new code sees A and C and produces one, from A to the first record of C. When every serie has data and none repeats, the pairs and their order are the same as today. With one non-empty serie, or none, the loop bound leaves nothing to do and the transition list stays empty after being cleared.

Walking by position also removes a quieter fault. IndexOf returns the first match, so for the list A, B, A, C, all with data, the third step finds index 0 again and links A to B a second time, while the link from A to C never appears. Pairing by position gives A to B, B to A and A to C. That is unlikely in practice, but it follows directly from dropping the lookup, so it should be stated as part of the outcome.

The range needs care when nothing has data. Filtering alone would hand Min an empty sequence and throw for a chart with, say, two empty series, where today the outcome depends on what those series answer. So I fall back to the full Series in that case, which keeps the present result. A Series with no entries at all still throws as before, and the existing comment about needing at least one serie remains true. As an example, if A gives 10 and 20, C gives 12 and 30, and an empty B were to answer 0 and 0, the range is 0 to 30 now and becomes 10 to 30.

Tests should pin down the bridged case with one and with several empty series in a row, empty series at the start and at the end, the repeated serie, and the range both with a mix of empty and filled series and with only empty ones. The comment on the A, B and C case has to be rewritten, since it becomes false, and the class summary should state the rule for empty series so that the range fallback does not come as a surprise.

@@ -1,7 +1,8 @@
 /*
  * Holds the chart state for one trace and derives the flat record list, the connecting transition
  * series and the value range from its Series. Series must be assigned before any Deduct method
- * runs.
+ * runs. A serie without data is passed over: it neither interrupts the transitions nor affects
+ * the value range, unless no serie has data at all.
  */
 using Allanor.WaveManager.Client.Components.ChartComponents.ViewModels;
 using ApexCharts;
@@ -25,6 +26,12 @@
     public decimal MinimumValue { get; set; }
     public decimal MaximumValue { get; set; }
 
+    // Returns a new list in the order of Series; Series itself is left as the caller set it.
+    private List<IRecordSerieVM> GetSeriesWithData()
+    {
+        return Series.Where(r => r.Datas.Any()).ToList();
+    }
+
     public void DeductRecords()
     {
         // Clearing first lets the method be rerun after Series changes without duplicating
@@ -39,27 +46,27 @@
     public void DeductTransitionSeries()
     {
         TransitionSeries.Clear();
-        foreach (IRecordSerieVM recordSerieVM in Series)
+        // A transition links a serie to the first record of the next one that has data; for
+        // series A, B and C with B empty, A is linked to C.
+        List<IRecordSerieVM> seriesWithData = GetSeriesWithData();
+        for (int i = 0; i < seriesWithData.Count - 1; i++)
         {
-            int indexOfRecordSerieVM = Series.IndexOf(recordSerieVM);
-            if (indexOfRecordSerieVM < Series.Count - 1)
-            {
-                IRecordSerieVM nextRecordSerieVM = Series.ElementAt(indexOfRecordSerieVM + 1);
-                // A transition links a serie to the first record of the next one, and only when
-                // both have data; for series A, B and C with B empty, no transition is added.
-                if (recordSerieVM.Datas.Any() && nextRecordSerieVM.Datas.Any())
-                {
-                    TransitionSeries.Add(recordSerieVM.GetTransitionSerie(nextRecordSerieVM.Datas.First()));
-                }
-            }
+            IRecordSerieVM nextRecordSerieVM = seriesWithData[i + 1];
+            TransitionSeries.Add(seriesWithData[i].GetTransitionSerie(nextRecordSerieVM.Datas.First()));
         }
     }
 
     public void DeductMinimimMaximum()
     {
         // Min and Max throw on an empty Series, so at least one serie is required.
-        MinimumValue = Series.Select(r => r.GetOffsetMinimumMaximumValues().Item1).Min();
-        MaximumValue = Series.Select(r => r.GetOffsetMinimumMaximumValues().Item2).Max();
+        // When no serie has data, the range is still taken from all of them.
+        List<IRecordSerieVM> rangeSeries = GetSeriesWithData();
+        if (!rangeSeries.Any())
+        {
+            rangeSeries = Series;
+        }
+        MinimumValue = rangeSeries.Select(r => r.GetOffsetMinimumMaximumValues().Item1).Min();
+        MaximumValue = rangeSeries.Select(r => r.GetOffsetMinimumMaximumValues().Item2).Max();
     }
 
 }
